When a multi-packet record is abandoned because a packet from another transmission arrives before it is complete, the combiner just returns an empty span, exactly as it does while a set is still filling. Packet loss therefore cannot be told apart from normal buffering. Callers should be able to read how many records were dropped, how many packets were missing, and which transmission was dropped last. Returned data must not change.

The combiner detects a lost record in exactly one place: the branch that runs when expectedTransmissions is not zero and the incoming TransmissionId differs from _transmissionId. That branch clears the segments and zeroes both counters, so everything known about the failure is gone: which transmission it was, how many packets were expected and how many had arrived. The comment above it admits that the set goes away without being reported. On a UDP feed this is the ordinary symptom of loss, and an operator who sees gaps in the sonar data has nothing here to point to.

I want the branch to record what it knows before it resets. Three read-only properties cover it: DroppedRecords, MissingPackets and LastDroppedTransmissionId. Throwing is wrong, because the packet that reveals the loss is itself good and has to start the next set. A special return value is no better, since the method returns a plain span, and an existing test sends a packet of transmission 7 followed by one of transmission 8 and expects length 0 for the second. Totals that can be read at any time leave the method's contract alone, and the device class, which keeps one combiner and feeds it each segment, can ignore them or poll them later.

Take that same sequence, with two packets per record. At present the packet with id 8 clears the set held for id 7 and no trace remains. With the change, the branch first leaves DroppedRecords at 1, MissingPackets at 2 minus 1, so 1, and LastDroppedTransmissionId at 7, and then resets as before. If a record of five packets is interrupted after three, MissingPackets grows by 2 instead.

The order inside the branch matters: the values have to be taken before expectedTransmissions and accumulatedTransmissions become zero. The subtraction is unsigned, so it relies on an open set always holding fewer packets than it expects. That should follow if a set is closed as soon as its count is reached, which is probably the case but worth confirming. The missing figure is also a lower bound, because a repeated packet is counted as an arrival, and the property's description should say so. A single-packet record returns before this check, so it neither drops a set nor moves the totals. An incomplete set at the very end of a stream stays uncounted until another transmission displaces it, and that belongs in the description too.

LastDroppedTransmissionId is nullable because zero could be a legitimate id, and null states clearly that nothing has been dropped. The comment on the branch has to change, since its claim about not reporting becomes false. A test should pin the values for the 7 then 8 sequence, check that a complete record leaves the totals at zero and the id null, and check that a single-packet record arriving in the middle of a set leaves them untouched.

@@ -23,6 +23,24 @@
     /// </summary>
     private int networkFrameSize = 36;
 
+    /// <summary>
+    /// Number of multi-packet records dropped because a packet of another transmission arrived
+    /// before the set was complete. A set that is still incomplete when the stream ends is not
+    /// counted, since nothing has displaced it.
+    /// </summary>
+    public long DroppedRecords { get; private set; }
+
+    /// <summary>
+    /// Total number of packets that the dropped records were still waiting for. This is a lower
+    /// bound, because a duplicate packet counts as an arrival.
+    /// </summary>
+    public long MissingPackets { get; private set; }
+
+    /// <summary>
+    /// TransmissionId of the most recently dropped record, or null when none has been dropped.
+    /// </summary>
+    public int? LastDroppedTransmissionId { get; private set; }
+
     public PacketCombiner()
     {
         segments = new List<ArraySegment<byte>>();
@@ -38,10 +56,14 @@
         // buffered set untouched.
         if (networkFrame.TotalPackets == 1)
             return dataSpan.Slice(networkFrameSize);
-        // A new transmission id while a set is in progress throws away the incomplete set without
-        // reporting it.
+        // A new transmission id while a set is in progress throws away the incomplete set. The
+        // caller still gets no data for it, but the loss is added to the drop totals, which must
+        // be updated before the counters are reset.
         if (expectedTransmissions != 0U && networkFrame.TransmissionId != _transmissionId)
         {
+            ++DroppedRecords;
+            MissingPackets += expectedTransmissions - accumulatedTransmissions;
+            LastDroppedTransmissionId = _transmissionId;
             segments.Clear();
             expectedTransmissions = 0U;
             accumulatedTransmissions = 0U;
